The customer profile keeps its date of birth and its created and updated timestamps only as raw strings. Any screen that wants to show an age or a date has to parse them itself, and device-culture parsing can misread them. I want a parsed, nullable date next to each raw value. The wire format must not change, and unreadable or missing values should come out as null.

`AuraCustomerInformationResult` keeps `DateOfBirth`, `CreatedAt` and `UpdatedAt` as plain strings with `[JsonProperty]` mappings. That is deliberate, and it is useful. Deserialization never fails on an odd date format and never shifts a value through time-zone conversion. The cost falls on consumers. The edit-details view model copies many profile fields straight into bindable properties, and anything that needs a real date has to call `DateTime.Parse` or similar on its own. Each such call picks up the device's current culture unless the caller remembers otherwise, so "03/04/1990" could mean different days on different phones.

I could retype the three members as `DateTime?`. That changes what Json.NET accepts on read and what it writes back, and the existing comment promises that no date parsing happens on read. A bad value from the server would then throw instead of arriving as text. I could also add a custom converter, but that has the same effect on the wire. So I leave the raw strings as the serialized members and add read-only `DateTime?` companions, `DateOfBirthValue`, `CreatedAtValue` and `UpdatedAtValue`. Each is marked `[JsonIgnore]` so it never appears in serialized output or collides with an incoming key. One private static helper does the parsing, so the three stay consistent.

The helper returns null for null, empty or whitespace input. It also returns null when `DateTime.TryParse` fails, which keeps the class's rule that null means "not supplied or not usable". It parses with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The invariant culture gives the same result on every device. RoundtripKind keeps a trailing "Z" as a UTC kind instead of converting to local time, which matches the existing promise of no time-zone conversion. This needs `System` and `System.Globalization` at the top of the file.

Some examples. For "1990-05-14", `DateOfBirth` stays "1990-05-14" both now and after the change, and `DateOfBirthValue` gives 14 May 1990 with Unspecified kind. For "2023-03-01T10:15:00.000Z" in `createdAt`, `CreatedAtValue` gives 10:15 on 1 March 2023 with Utc kind, not shifted to local. For "n/a", or for an absent key, the string is "n/a" or null and the new value is null. Existing callers read only the existing members, so they get exactly what they get today.

A test should deserialize a payload that has a date-only birth date, a UTC timestamp and a garbage `updatedAt`, then check the three parsed values and their `Kind`. It should also serialize the object back and confirm that none of the new names appear in the JSON. `ReferralCodeObject` has timestamps too, but nothing reads them yet, so I leave it alone for now.

@@ -6,6 +6,8 @@
  * NullValueHandling.Ignore, so nulls are skipped. Every number and flag in the profile is
  * nullable, so a missing key leaves null rather than zero or false.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CaltaZo.Mobile.Services.Api.Assist.PanicAssist.DTO
@@ -147,6 +149,36 @@
         [JsonProperty("medicalOther", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string MedicalOther { get; set; }
 
+        /// <summary>
+        /// Parsed views of the raw timestamp strings, read with the invariant culture and without
+        /// time-zone conversion; null when the key was absent or the text is not a recognisable date.
+        /// They are never serialized, so the wire format stays the raw strings above.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfBirthValue => ParseTimestamp(DateOfBirth);
+
+        [JsonIgnore]
+        public DateTime? CreatedAtValue => ParseTimestamp(CreatedAt);
+
+        [JsonIgnore]
+        public DateTime? UpdatedAtValue => ParseTimestamp(UpdatedAt);
+
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     }
 
     /// <summary>
